The geometry tests only check routes that run mostly along +x, plus a single mirrored case. Steep moves, other quadrants, and reversed segment or route order are never checked. A sign slip or an x/y swap in the geometry code for those directions would go unnoticed. The suite should pin down that crossing, elbow bends and route length behave the same whichever way a segment or route points, and whichever end it starts from.

Today `SegmentsCrossOnlyInsideBoth` feeds each row to `Geo.SegmentsCross` once, in the order written. Only the second row tries a reversal, and it reverses both segments together. `ElbowBendsOnceOrNotAtAll` has three bending rows. Two go to (3, 1), where x is the long side, and one goes to (-3, -1) with the diagonal first. `RouteLengthFollowsTheBentTrack` only measures from the origin to (3, 1) and to (3, 0.1). So nothing asks what happens when y is the long side, when the axis leg runs in a negative direction, or when a route is travelled back the other way. Those are the cases where a swapped component or a dropped sign would live.

For crossing, I don't want to write a second table. I turn the expression body into a block and assert the same expected value three times: for (a, b, c, d), for the segments swapped as (c, d, a, b), and for both reversed as (b, a, d, c). Whether two segments cross is a property of the pair, not of argument order. So every existing row, including the touching and overlapping rows that must stay false, becomes three checks for free. For the X in the first row, all three calls must give true. For the end-touching-from-above row, (1,1)-(1,0) against (0,0)-(2,0), all three must give false. A one-sided orientation test would slip there when the roles flip.

For the elbow, I add rows that follow from the existing ones by symmetry. With x long, axis first to (3, 1) bends at (2, 0). So axis first to (1, 3) should bend at (0, 2), and diagonal first should bend at (1, 1). Axis first to (-3, -1) bends at (-2, 0), and to (-3, 1) it also bends at (-2, 0). Going to (1, -3) gives (0, -2) with the axis first and (1, -1) with the diagonal first. I also mirror the near-axis row to (0.1, 3). That assumes the straightness tolerance is probably the same on both axes, which is what the existing row implies for x.

For length, the steep and negative routes (1, 3) and (-3, -1) should both measure 2 plus one diagonal, 3.4142. The near-axis mirror (0.1, -3) should come out straight, at sqrt(9.01) ≈ 3.0017. If it bent instead, it would read about 3.0414, so the row tells the two apart at three decimals. I also turn this test into a block that measures each route backwards from (bx, by) to the origin. Travelling (3, 1) back to the origin still bends once, 2 along the axis and then one diagonal, so the length must match.

None of the existing rows, expected values or precision change. Every existing check still runs exactly as before, with further checks on top. The new rows stay away from the bend thresholds themselves, apart from the two mirrors of rows that already exist, so they do not guess at tolerances the current rows don't already fix.

`Geo.Bends` I leave alone. What the first leg of an open route should report depends on conventions the single existing fact only partly shows, and a guess there would pin down behaviour rather than check it.

@@ -15,13 +15,26 @@
         [InlineData(1, 1, 1, 0, 0, 0, 2, 0, false)]   // an end touching the other's middle, from above
         [InlineData(1, -1, 1, 0, 0, 0, 2, 0, false)]  // and from below
         public void SegmentsCrossOnlyInsideBoth(float ax, float ay, float bx, float by,
-            float cx, float cy, float dx, float dy, bool cross) =>
-            Assert.Equal(cross, Geo.SegmentsCross(new P2(ax, ay), new P2(bx, by), new P2(cx, cy), new P2(dx, dy)));
+            float cx, float cy, float dx, float dy, bool cross)
+        {
+            P2 a = new P2(ax, ay), b = new P2(bx, by), c = new P2(cx, cy), d = new P2(dx, dy);
+            Assert.Equal(cross, Geo.SegmentsCross(a, b, c, d));
+            // the answer may not depend on which segment comes first or which way each is drawn
+            Assert.Equal(cross, Geo.SegmentsCross(c, d, a, b));
+            Assert.Equal(cross, Geo.SegmentsCross(b, a, d, c));
+        }
 
         [Theory]
         [InlineData(3, 1, false, true, 2, 0)]        // axis first, then the diagonal
         [InlineData(3, 1, true, true, 1, 1)]         // diagonal first, then the axis
         [InlineData(-3, -1, true, true, -1, -1)]
+        [InlineData(-3, -1, false, true, -2, 0)]
+        [InlineData(-3, 1, false, true, -2, 0)]
+        [InlineData(1, 3, false, true, 0, 2)]        // steep: the axis leg runs along y
+        [InlineData(1, 3, true, true, 1, 1)]
+        [InlineData(1, -3, false, true, 0, -2)]
+        [InlineData(1, -3, true, true, 1, -1)]
+        [InlineData(0.1f, 3, false, false, 0, 0)]    // too near the other axis
         [InlineData(3, 0.1f, false, false, 0, 0)]    // too near an axis
         [InlineData(3, 3.05f, true, false, 0, 0)]    // too near the diagonal
         public void ElbowBendsOnceOrNotAtAll(float bx, float by, bool diagonalFirst, bool bends, float mx, float my)
@@ -33,8 +46,14 @@
         [Theory]
         [InlineData(3, 1, 3.4142f)]   // 2 along the axis + one diagonal
         [InlineData(3, 0.1f, 3.0017f)] // straight
-        public void RouteLengthFollowsTheBentTrack(float bx, float by, float length) =>
+        [InlineData(1, 3, 3.4142f)]    // steep: 2 along y + one diagonal
+        [InlineData(-3, -1, 3.4142f)]
+        [InlineData(0.1f, -3, 3.0017f)]
+        public void RouteLengthFollowsTheBentTrack(float bx, float by, float length)
+        {
             Assert.Equal(length, Geo.RouteLength(new P2(0, 0), new P2(bx, by)), 3);
+            Assert.Equal(length, Geo.RouteLength(new P2(bx, by), new P2(0, 0)), 3); // the same track travelled back
+        }
 
         [Fact]
         public void BendsContinueTheArrivingDirection()
